A cantilever's type, projection direction and joint class are fixed keywords, but the cantilever beam and slab layout records keep whatever text they are given. A cell typed as "beam", "x " or "PIN" therefore does not equal the keyword, and the row can be built as something else or miss its match. When such a value differs from a known keyword only by surrounding whitespace or letter case, the record should hold and return the keyword in its standard spelling, and later save it that way. Any other value, including blank or null, must stay exactly as entered, and the present defaults must not change.

The beam record's Type, Direction, Joint_Start and Joint_End are plain auto-properties, and so is Direction on the slab record. Whatever string is assigned comes back unchanged. Yet these are not free text. The comment on the joints lists Rigid, Pin and Others, the one on Direction lists X and Y, and Type is a classification that other code branches on. Nothing in the records ties the stored text to those spellings.

That matters because consumers do not agree on how tolerant to be. The section generator tests cantBeam.Type == "Beam", an exact ordinal comparison. The canvas snapping code compares Direction while ignoring case, but does not trim at that point. So a lower-case type fails in one place, and a direction with a trailing space fails in another. These values probably come largely from hand-maintained spreadsheets, where both slips are easy to make and hard to spot.

Take Type assigned as " beam". Today the property returns " beam", the comparison with "Beam" is false, and the row skips the branch meant for beams. With the setter resolving keywords, the text is trimmed to "beam", matches "Beam" when case is ignored, and the property returns "Beam". The same comparison is then true, without the generator changing at all.

Direction shows the other half. Assigning "x " today returns "x ", which is not equal to "X" even under OrdinalIgnoreCase, because the extra character still counts. Afterwards it returns "X" on both the beam and the slab record. Joint_End given as "PIN" returns "PIN" today and "Pin" afterwards, so a reader that tests the documented spelling will find it.

I could loosen each comparison at the point of use instead. That would mean finding every reader of five properties and keeping them all equally tolerant from then on, and the generator and the snapping code already show how such comparisons drift apart. The record is the one place every value passes through, whoever supplies it, so settling the spelling in the setter covers the spreadsheet reader, the editor and anything that deserialises a record.

Cleaning the values in the spreadsheet reader alone would also be too narrow. The layout editor creates LayoutCantileverBeam objects directly, and those would bypass a fix that lived in the reader. The work belongs in the property setters, with the keyword lists and the matching rule held once in a small internal helper, CantileverKeyword, that both records share. Keeping it internal means nothing outside the assembly comes to depend on it.

The rule has to be conservative. I trim and compare with OrdinalIgnoreCase, and on a match I return the keyword itself. With no match I return the value as it arrived, not the trimmed copy. A direction such as "Z " therefore stays "Z ", and the slab validation that checks Direction still sees what the user typed. Correcting or rejecting unknown words is not this record's job, and guessing at them would hide genuine mistakes.

Null and blank follow the same path. With null, the conditional Trim yields null, which equals none of the keywords, so null is returned. An empty string or a string of spaces matches nothing and also comes back as it was. I deliberately do not turn a blank joint into "Rigid": someone may have cleared that cell on purpose, and changing what a blank means is a separate decision from correcting spelling.

For Type I list only "Beam", because that is the one value I know is compared exactly. Other types probably exist, but without checking which spellings the rest of the program expects, putting them in the list would risk rewriting a value into a form nobody tests for. Left out, they behave as they do now. Extending the array later is a one-word change.

Justification sits right beside the joints and also has a default, "Top". I leave it alone because its comment gives no closed set of values, unlike the joints and the direction. Full-width letters such as "Ｘ" are also left alone: ordinal case folding does not equate them with "X", so they reach validation exactly as today. Folding character widths is a larger step than the whitespace and case slips I am fixing here.

Turning auto-properties into properties with backing fields keeps the names, types and public accessors the same, so object initialisers and nameof references still compile. Joint_Start and Joint_End need their "Rigid" default moved onto the fields, which gives a fresh beam the same value as before. Type and Direction have no initialiser now, so their fields start as null, as they do today. The new fields are private, so default property-based JSON and CSV mapping should not pick them up as extra columns.

One effect is visible to callers: the value read back can differ from the value assigned. If a saved layout contains "x", loading it gives "X", and saving it again writes "X". The property names and the format stay the same, and every rewritten value is already one of the documented spellings or the "Beam" that the generator expects, so older files still load. An editor grid bound to the property will probably show the standard spelling after a user types a variant, which seems helpful rather than surprising.

A test should pin both sides of the rule. Assigning " beam" to Type, "y " to Direction on each record, and "rigid", "PIN" and " others " to the joints should read back as "Beam", "Y", "Rigid", "Pin" and "Others". Assigning null, "", "Z " and an unlisted type should read back unchanged, trailing space included. A new beam should still report "Rigid" at both ends and null for Type and Direction. A JSON round trip of a record with "x" would confirm that deserialisation goes through the setter as well.

@@ -11,16 +11,62 @@
     // 片持ち構造レイアウト
     // ============================================================
 
+    /// <summary>
+    /// 片持ちレイアウトの選択式項目の表記を、定められたキーワードに揃える
+    /// </summary>
+    internal static class CantileverKeyword
+    {
+        private static readonly string[] Types = { "Beam" };
+        private static readonly string[] Directions = { "X", "Y" };
+        private static readonly string[] Joints = { "Rigid", "Pin", "Others" };
+
+        /// <summary>タイプの表記を揃える</summary>
+        public static string UnifyType(string value) => Unify(value, Types);
+
+        /// <summary>突出方向の表記を揃える</summary>
+        public static string UnifyDirection(string value) => Unify(value, Directions);
+
+        /// <summary>接合部分類の表記を揃える</summary>
+        public static string UnifyJoint(string value) => Unify(value, Joints);
+
+        /// <summary>
+        /// 前後の空白と大文字・小文字の違いを除いて一致するキーワードを返す。
+        /// 一致しない値（null・空白を含む）は入力のまま返す
+        /// </summary>
+        private static string Unify(string value, string[] keywords)
+        {
+            string text = value?.Trim();
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return value;
+        }
+    }
+
 	/// <summary>
     /// 片持ち梁レイアウト
     /// </summary>
     public class LayoutCantileverBeam
     {
+        private string _type;
+        private string _direction;
+        private string _jointStart = "Rigid";
+        private string _jointEnd = "Rigid";
+
         /// <summary>インスタンスID（一意識別子）</summary>
         public string Instance_ID { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>タイプ</summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get => _type;
+            set => _type = CantileverKeyword.UnifyType(value);
+        }
 
         /// <summary>フロアレベル名</summary>
         public string Floor { get; set; }
@@ -29,7 +75,11 @@
         public string Base_Grid { get; set; }
 
         /// <summary>突出方向（X/Y）</summary>
-        public string Direction { get; set; }
+        public string Direction
+        {
+            get => _direction;
+            set => _direction = CantileverKeyword.UnifyDirection(value);
+        }
 
         /// <summary>突出長さ（m）</summary>
         public double Length { get; set; }
@@ -59,10 +109,18 @@
         public double Rotation { get; set; }
 
         /// <summary>始点側（Start）の接合部分類（Rigid/Pin/Others）</summary>
-        public string Joint_Start { get; set; } = "Rigid";
+        public string Joint_Start
+        {
+            get => _jointStart;
+            set => _jointStart = CantileverKeyword.UnifyJoint(value);
+        }
 
         /// <summary>終点側（End）の接合部分類（Rigid/Pin/Others）</summary>
-        public string Joint_End { get; set; } = "Rigid";
+        public string Joint_End
+        {
+            get => _jointEnd;
+            set => _jointEnd = CantileverKeyword.UnifyJoint(value);
+        }
 
         /// <summary>配置基準（Justification）</summary>
         public string Justification { get; set; } = "Top";
@@ -89,6 +147,8 @@
     /// </summary>
     public class LayoutCantileverSlab
     {
+        private string _direction;
+
         /// <summary>インスタンスID（一意識別子）</summary>
         public string Instance_ID { get; set; } = Guid.NewGuid().ToString();
 
@@ -99,7 +159,11 @@
         public string Base_Grid { get; set; }
 
         /// <summary>突出方向（X/Y）</summary>
-        public string Direction { get; set; }
+        public string Direction
+        {
+            get => _direction;
+            set => _direction = CantileverKeyword.UnifyDirection(value);
+        }
 
         /// <summary>突出長さ（m）</summary>
         public double Length { get; set; }
